A payment type record keeps its text exactly as assigned, including padding around it. A code that arrives as "YHQ" followed by blanks passes the checks that trim first and fails the ones that compare directly, so one payment type is treated in two ways during a checkout. Code, Name, DoType and EditUserName should hold their text without blanks, control characters or invisible marks at either end. Text that is only padding should become an empty string, and null should stay null. Letter case, characters inside the text and all non-text properties must stay as they are.

The four text properties on JXC_B_Cambist, namely Code, Name, DoType and EditUserName, each have a setter that copies the value straight into the backing field. The header comment says so outright: no validation, no conversion, and a caller gets back exactly what it assigned. For numbers and flags that is harmless. For short text that other code compares against fixed literals, it means that whatever padding came with the data becomes part of the value.

The callers already disagree about this. The payment toggle code calls card.Code.Trim() before it compares with "YHQ" or "YBK", which suggests somebody expected padded codes there. The local checkout looks up the coupon payment with d.Key.Code.Equals("YHQ") and no trimming, and other places compare Code with == or after ToUpper only. The same record can therefore be recognised on one path and missed on another.

Take "YHQ" followed by three blanks. Under the present setter, Code returns all six characters. The trimmed comparison is true, while Code.Equals("YHQ") is false, so the FirstOrDefault lookup in the local checkout finds nothing for this entry. With the new setter the scan starts at index 0, the end moves back from 6 to 3, and the stored code is "YHQ". Both comparisons are then true.

The second example is a byte order mark in front of "RMB", the sort of thing that slips in when text is copied from an export. Today Code holds four characters and Code.ToUpper() == "RMB" is false. A caller that trimmed would not be helped either, because the parameterless string.Trim on current .NET versions does not count U+FEFF as white space. Under the new setter the start moves to 1, the end stays at 4, and the result is "RMB".

I could add trimming to each comparison instead, but there are many of them across several pages, and the next one written would probably forget it again. The record is the one place every value passes through, so cleaning on assignment settles the question for all readers. The existing Trim calls in callers become redundant for this type but stay correct, so nothing has to change there for this to work.

Cleaning in the getter would also serve readers, but it would repeat the work on every read and leave the field holding something other than what the property shows. Doing it in the setter keeps one value per property. It relies on records being filled through their properties, which is probably how the loading code does it; anything that writes private fields directly would bypass the cleaning, and that is worth a quick check.

I do not want to rely on plain Trim, because of the second example and because fixed-width sources can pad with NUL characters, which Trim also leaves alone. The rule I settle on treats white space, control characters and a short list of invisible marks as padding: zero width space, the two direction marks, word joiner and byte order mark. The full-width blank U+3000, common in Chinese input, already counts as white space for char.IsWhiteSpace.

I leave the zero width joiner and non-joiner out of that list on purpose. They can affect how neighbouring characters are drawn, so they can belong to a name, whereas the marks I include carry no content at the edge of a short code or label. Only the ends are scanned. A blank or line break between two other characters stays where it is, since the record has no basis for deciding that it is wrong.

Null needs care. The comment on the code field tells readers that an unset record gives null, and some callers use cambist?.Code, which tolerates a missing record and then compares the result. If I turned null into an empty string, an unset value and an assigned null would start to differ, and that comment would be only half true. So null goes in and comes out as null. A caller that invokes a method directly on a null Code fails today and still does.

Text made only of padding is the other boundary. Four blanks come back as four blanks at present; afterwards they come back as an empty string. I prefer that to null, because something was assigned, and because a caller that calls Trim or ToUpper on the value keeps working. In the scan, the start runs to the full length, the second loop does not execute since the end equals the start, and the substring has length zero.

Name gets the same treatment because it does double duty. Callers use it as the content of a button or check box and later match that content back against Name, in some places through ToSafeString. If that helper trims, a padded name would fail to match itself today; if it does not, the match holds either way. With a clean name, the answer no longer depends on it. DoType and EditUserName are short text from the same record, and leaving them raw would make the type inconsistent for no gain.

I keep letter case untouched. One caller upper-cases Code before comparing and others compare exactly, so folding it here is tempting, but the code is also matched against codes held by other objects, as in a.Cambist.Code == item.Code, and changing case could break a match that works now. Trimming carries a smaller version of the same risk: if item there is a different type that keeps its padding, a padded pair that matches today would stop matching. That still has to be checked, although codes without padding are unaffected.

The comments need to follow the behaviour. The header can no longer claim that there is no conversion or that every caller gets back exactly what it assigned, so it has to separate the text properties from the rest. The note on the code field stays true about null but should also say what padding-only text becomes. Each text property gets a short remark as well, because a setter that alters its input is something a reader should learn at the property itself.

A test should pin down both examples, plus null staying null, padding-only text becoming empty, and a value with an inner blank such as "A B" returning unchanged. It should run the basic padded case through all four properties, since each setter is wired separately. One more case should assign "yhq" and expect "yhq", so that nobody later folds case here without noticing. Clean values like "MORE" and "更多" must read back exactly as given.

@@ -1,8 +1,14 @@
 /*
  * Holds one jxc_b_Cambist record as a plain mutable object. Each public property reads and writes
- * its own private backing field, with no validation, conversion or change notification, so a
- * caller gets back exactly what it assigned. Until a value is set, every field keeps its type's
- * default value.
+ * its own private backing field, without change notification. Numbers, flags and times come back
+ * exactly as they were assigned.
+ *
+ * The text properties (Code, Name, DoType, EditUserName) drop the padding at both ends of a value
+ * when it is assigned, because callers compare these texts directly with fixed codes and with
+ * button captions. Padding is white space, control characters and a few invisible marks; see
+ * IsPadding for the exact rule. Letter case and everything between the ends are kept.
+ *
+ * Until a value is set, every field keeps its type's default value.
  */
 using System;
 
@@ -32,17 +38,24 @@
 
         /// <summary>
         /// Starts as null rather than an empty string, like every string field here (Name, DoType,
-        /// EditUserName), so readers of an unset record must handle null.
+        /// EditUserName), so readers of an unset record must handle null. Assigning null stores null
+        /// again, while assigning text that is nothing but padding stores an empty string; the two
+        /// cases stay distinguishable.
         /// </summary>
         private string _code;
         /// <summary>
         /// 说明：编码。
         /// 类型：string。
         /// </summary>
+        /// <remarks>
+        /// Padding at both ends is dropped on assignment, so "YHQ" followed by blanks is stored as
+        /// "YHQ" and an exact comparison finds it. Letter case is kept as given, because the code is
+        /// also matched against codes held by other objects.
+        /// </remarks>
         public string Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = TrimPadding(value); }
         }
 
         private string _name;
@@ -50,10 +63,15 @@
         /// 说明：名称。
         /// 类型：string。
         /// </summary>
+        /// <remarks>
+        /// Padding at both ends is dropped on assignment. The name serves as a button caption and is
+        /// matched against that caption later, so it must not carry characters nobody can see.
+        /// Blanks inside the name are kept.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = TrimPadding(value); }
         }
 
         /// <summary>
@@ -116,10 +134,13 @@
         /// 说明：单据类型。
         /// 类型：string。
         /// </summary>
+        /// <remarks>
+        /// Padding at both ends is dropped on assignment, as for Code; letter case is kept.
+        /// </remarks>
         public string DoType
         {
             get { return _dotype; }
-            set { _dotype = value; }
+            set { _dotype = TrimPadding(value); }
         }
 
         private bool _ismaintenance;
@@ -179,10 +200,78 @@
         /// 说明：编辑人员名称。
         /// 类型：string。
         /// </summary>
+        /// <remarks>
+        /// Padding at both ends is dropped on assignment, as for Name; blanks inside are kept.
+        /// </remarks>
         public string EditUserName
         {
             get { return _editusername; }
-            set { _editusername = value; }
+            set { _editusername = TrimPadding(value); }
+        }
+
+        #endregion
+
+        #region 文本属性的首尾填充处理。
+
+        /// <summary>
+        /// Removes the padding at both ends of a text. Only the ends are scanned: a blank or a line
+        /// break between two other characters is part of the text and stays.
+        /// </summary>
+        /// <param name="text">The text as assigned by the caller; may be null.</param>
+        /// <returns>
+        /// Null for null, an empty string for text that is nothing but padding, otherwise the text
+        /// from its first to its last character that is not padding.
+        /// </returns>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < text.Length && IsPadding(text[start]))
+            {
+                start++;
+            }
+
+            // Stops at start, so text that is all padding ends up with length 0.
+            int end = text.Length;
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a text counts as padding. This goes further than
+        /// string.Trim, which leaves NUL characters and the invisible marks below in place.
+        /// </summary>
+        /// <remarks>
+        /// The zero width joiner and non-joiner are left out on purpose: they can change how the
+        /// characters next to them are drawn, so they can belong to a name.
+        /// </remarks>
+        private static bool IsPadding(char c)
+        {
+            // White space includes the full-width blank U+3000; control characters include NUL.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
